In the pulse setup dialog, zooming out of the timing graph always jumps back to the whole PRI, however many times the user has zoomed in. Anyone inspecting a narrow pulse loses the intermediate view and has to place the markers again.

Zooming out should go back one zoom-in at a time, ending at the whole PRI, with the markers framing the span just left. Zooming in without moving the markers should not count as a step. Holding Ctrl while zooming out should still return to the whole PRI at once. Any full redraw starts over from the whole PRI.

The zoom-out handler does one thing when the markers are on: it calls RedrawAllPulse, which initialises the pulse display with the full PRI and plots everything. Its own comment says that it redraws the whole PRI rather than stepping back one level. Zoom-in is cumulative, because each press reads the markers and narrows the view again. The two buttons are therefore not inverses once the user is more than one level deep.

The cause is that nothing remembers the earlier spans. ReZoomAllPulse hands markerX1 and markerX2 to initializeZoom, then overwrites both with the first and last sample times of the new view. After a second zoom-in the first span is gone from the dialog's state, so the handler has only the whole PRI to go back to. What is needed is a small record of the spans, kept in the order they are entered.

I use a stack of start and stop pairs, with the top entry being the span on the graph and an empty stack meaning the whole PRI. The alternative is to widen the current span by a fixed factor on each zoom-out. That needs no history, but it lands on spans the user never chose and needs clamping at both ends of the PRI. Replaying the spans that were really shown is more predictable.

Take a PRI of 1e-3 with the markers at 2e-4 and 6e-4 for the first zoom-in, then at 3e-4 and 4e-4 for the second. Today one press of zoom-out shows the whole PRI, with the markers at the ends of the last view, roughly 3e-4 and 4e-4. With the stack, the first press shows 2e-4 to 6e-4 with the markers at 3e-4 and 4e-4. The second press shows the whole PRI with the markers at 2e-4 and 6e-4, and a third simply redraws the whole PRI.

Each level stores the span that is requested from the display, not the sample times it comes back with. Those sample times come from Nstart and SamplesWithPad, and the name suggests that padding can push the last one past the requested stop. Replaying the requested span gives the display the same input as the first time, so a level should not drift when it is revisited. Putting the markers on that same span also means that pressing zoom-in straight after zoom-out asks for exactly the view just left.

One case would make the new behaviour feel broken. After a zoom-in the markers sit on the first and last samples, so a second press without touching them asks for the view already shown. If that were recorded, the next zoom-out would appear to do nothing. I therefore compare the markers with the ends of the current SampleTime before the redraw replaces it, and record a level only when at least one of them has moved.

The tolerance for that comparison is half a sample step. With samples at 5e-8, 6e-8 and 7e-8 the step is 1e-8 and the tolerance 5e-9. Markers still at 5e-8 and 7e-8 count as unmoved, while dragging the left one to 6e-8 is a difference of 1e-8 and becomes a level. A full step as tolerance would risk swallowing that legitimate one-sample zoom. I take the step from SampleTime itself, since it describes what the graph shows even if a later attempt to zoom has failed halfway.

Returning to an intermediate level initialises the display for the PRI first and then applies the stored span. That is the same sequence as a full redraw followed by a zoom-in, so it relies on nothing new from PulseDisplay. Calling initializeZoom with a wider span on a display that is already narrowed might work, but I would be guessing. The zoom-in path itself keeps its present habit of initialising only when no display exists.

RedrawAllPulse empties the stack. The rest of the dialog also calls it, and it keeps its result: the whole PRI with the markers at the stored positions. Clearing there covers every such caller without each one knowing about levels. One thing still to check is whether the PRI can change elsewhere without a redraw following, because the older spans would then be replayed against the new PRI.

The integer overload of ReZoomAllPulse plots against sample indices instead of times, so its view cannot be expressed as one of these levels. It drops the recorded levels once it has plotted, which means that zooming out from it goes to the whole PRI exactly as it does now. Recording it would need a second kind of level for no visible benefit.

These methods swallow exceptions, so the order of steps matters. On zoom-in the level is recorded only after the plot call returns, so a failure while the traces are being built leaves the stack matching the picture. It is recorded before the markers are moved, because an empty SampleTime throws at that point and the user should still be able to step back from such a view. On zoom-out, a failure while replaying the outer span falls back to RedrawAllPulse instead of leaving the graph out of step with the stack.

Stepping back would take away something useful if it were the only way out, since today one press always reaches the whole PRI. Holding Ctrl keeps that, and it goes through the unchanged call, so the markers also land where they do now. I prefer this to another button, which would mean touching the dialog's layout.

The same block that builds six traces, resets SampleTime and plots appears in all three drawing methods. A fourth copy for stepping back would be hard to justify, so the trace building, the plotting and the PRI initialisation each move into one helper. GenerateXPoints takes over replacing SampleTime, as both of its present uses do that immediately beforehand. The order of the calls stays the same, and the index-based overload keeps its own loop.

A check of this should pin down a two-level zoom and the three zoom-outs that follow, including the marker positions after each. It should also cover a repeated zoom-in with unmoved markers, a one-sample move that does count, Ctrl from the second level, and a full redraw while zoomed followed by a zoom-out. Gate triangles on an intermediate level deserve a look by eye: like zoom-in, stepping to one does not reposition them, whereas the full redraw does.

@@ -4,8 +4,9 @@
  * current application, copies its pulse setup into the controls, hooks change events and draws the
  * graph; hiding the dialog detaches those handlers. The graph is rebuilt through a PulseDisplay
  * that yields one trace per pulse generator plus sync and measurement traces, either over the
- * whole PRI or over the span between the two zoom markers stored in markerX1 and markerX2. The
- * Return button pushes the edits to the middle tier, validates them, then commits and closes or
+ * whole PRI or over the span between the two zoom markers stored in markerX1 and markerX2. Each
+ * zoom-in is recorded as a level, and zooming out steps back through the levels to the whole PRI.
+ * The Return button pushes the edits to the middle tier, validates them, then commits and closes or
  * offers to revert.
  */
 using System;
@@ -22,6 +23,28 @@
 {
     public partial class PulseConfigDlg : BaseDialogControl
     {
+        /// <summary>
+        /// One zoom level of the timing graph. It holds the span that was requested from the pulse
+        /// display, so that drawing the level again asks for exactly the same view.
+        /// </summary>
+        private class PulseZoomWindow
+        {
+            public readonly Double Start;
+            public readonly Double Stop;
+
+            public PulseZoomWindow(Double start, Double stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
+        /// The zoom levels entered since the whole PRI was last drawn. The top entry is the level
+        /// on the graph; an empty stack means that there is no level to step back from.
+        /// </summary>
+        private readonly Stack<PulseZoomWindow> zoomWindows = new Stack<PulseZoomWindow>();
+
         /// <summary>
         /// Converts the resolution button's time value to MKS units and takes its reciprocal, so a
         /// period becomes a clock frequency. For example, a resolution that converts to 1e-8
@@ -223,8 +246,8 @@
                 ContinuousAcquisitionControlType = MTEnum.ContinuousAcquisitionControlType.Time;
         }
         /// <summary>
-        /// Zooming out redraws the whole PRI rather than stepping back one level; it does nothing
-        /// while the markers are off.
+        /// Zooming out steps back one zoom level, or straight to the whole PRI while Ctrl is held;
+        /// it does nothing while the markers are off.
         /// </summary>
         private void markerZoomOutBtn_Click(object sender, EventArgs e)
         {
@@ -232,7 +255,10 @@
             ShowHideTextStrip(false);
             if (markerIsOn)
             {
-                RedrawAllPulse();
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    RedrawAllPulse();
+                else
+                    ZoomOutOneLevel();
             }
         }
 
@@ -341,34 +367,22 @@
         }
         /// <summary>
         /// Rebuilds every trace over the full PRI and replots it, then restores the sync markers
-        /// and the receiver gate triangles.
+        /// and the receiver gate triangles. All recorded zoom levels are dropped.
         /// </summary>
         private void RedrawAllPulse()
         {
 
             try
             {
-                if (pulseDisplay == null)
-                    pulseDisplay = new PulseDisplay();
-                // Re-initialised on every redraw so that a zoom window left by ReZoomAllPulse is
+                zoomWindows.Clear();
+                // Re-initialised on every redraw so that a zoom window left by an earlier zoom is
                 // replaced with the full PRI.
-                pulseDisplay.initialize(pri, SystemControl.PulseController.IFBoardParameters);
-                MeasData = pulseDisplay.measDisplayData(RcvrSetupVal[rcvrType], Mode);
-                SyncData = pulseDisplay.syncDisplayData();
-                PG1Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup1);
-                PG2Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup2);
-                PG3Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup3);
-                PG4Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup4);
-                // SampleTime is replaced with a fresh list that GenerateXPoints fills with one
-                // time value per sample.
-                SampleTime.Clear();
-                SampleTime = new List<double>();
+                InitializeDisplayForPRI();
+                BuildTraces();
                 GenerateXPoints();
-                // The graph receives the traces in PG4-to-PG1 order followed by sync and
-                // measurement, with the last measurement index and 0 passed alongside the PRI.
-                pulseGraph.PlotData(PG4Data, PG3Data, PG2Data, PG1Data, SyncData, MeasData, SampleTime, MeasData.Count - 1, 0, pri);
-                // Puts the markers back at the stored positions, which zoom-in reset to the ends
-                // of the last zoom window.
+                PlotTraces();
+                // Puts the markers back at the stored positions: zoom-in resets them to the ends
+                // of its window, and ZoomOutOneLevel to the span that was just left.
                 SetSyncMarkerXPositions(markerX1, markerX2);
                 PlotTriangleMarkers();
             }
@@ -397,13 +411,48 @@
             }
         }
         /// <summary>
-        /// Fills SampleTime with the time of each sample, starting at Nstart times Resolution and
+        /// Sets the pulse display to the full PRI, creating the display first if there is none.
+        /// </summary>
+        private void InitializeDisplayForPRI()
+        {
+            if (pulseDisplay == null)
+                pulseDisplay = new PulseDisplay();
+            pulseDisplay.initialize(pri, SystemControl.PulseController.IFBoardParameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the measurement, sync and pulse generator traces for the span that the pulse
+        /// display is currently set to.
+        /// </summary>
+        private void BuildTraces()
+        {
+            MeasData = pulseDisplay.measDisplayData(RcvrSetupVal[rcvrType], Mode);
+            SyncData = pulseDisplay.syncDisplayData();
+            PG1Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup1);
+            PG2Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup2);
+            PG3Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup3);
+            PG4Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup4);
+        }
+
+        /// <summary>
+        /// Hands the traces to the graph in PG4-to-PG1 order followed by sync and measurement, with
+        /// the last measurement index and 0 passed alongside the PRI.
+        /// </summary>
+        private void PlotTraces()
+        {
+            pulseGraph.PlotData(PG4Data, PG3Data, PG2Data, PG1Data, SyncData, MeasData, SampleTime, MeasData.Count - 1, 0, pri);
+        }
+
+        /// <summary>
+        /// Replaces SampleTime with a fresh list of sample times, starting at Nstart times Resolution and
         /// stepping by Resolution. For example, Nstart 5, Resolution 1e-8 and SamplesWithPad 3 give
         /// 5e-8, 6e-8 and 7e-8. Each value is rounded to 10 decimal places, which removes
         /// floating-point noise from the repeated additions.
         /// </summary>
         private void GenerateXPoints()
         {
+            SampleTime.Clear();
+            SampleTime = new List<double>();
             Double from = pulseDisplay.Nstart * pulseDisplay.Resolution;
             Double to = pulseDisplay.Nstop * pulseDisplay.Resolution;
             int samples = pulseDisplay.SamplesWithPad;
@@ -434,24 +483,18 @@
 
         /// <summary>
         /// Zooms to an integer start and stop range. Unlike RedrawAllPulse, it only initialises the
-        /// display when one does not exist yet, so the earlier PRI setup is kept.
+        /// display when one does not exist yet, so the earlier PRI setup is kept. This view is
+        /// plotted against sample indices and is no zoom level, so the recorded levels are dropped
+        /// and the next zoom-out returns to the whole PRI.
         /// </summary>
         private void ReZoomAllPulse(int zStart, int zStop)
         {
             try
             {
                 if (pulseDisplay == null)
-                {
-                    pulseDisplay = new PulseDisplay();
-                    pulseDisplay.initialize(pri, SystemControl.PulseController.IFBoardParameters);
-                }
+                    InitializeDisplayForPRI();
                 pulseDisplay.initializeZoom(zStart, zStop);
-                MeasData = pulseDisplay.measDisplayData(RcvrSetupVal[rcvrType], Mode);
-                SyncData = pulseDisplay.syncDisplayData();
-                PG1Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup1);
-                PG2Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup2);
-                PG3Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup3);
-                PG4Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup4);
+                BuildTraces();
                 SampleTime.Clear();
                 SampleTime = new List<double>();
                 // The x values here are sample indices 0, 1, 2 and so on rather than times.
@@ -459,7 +502,8 @@
                 {
                     SampleTime.Add( (double) i);
                 }
-                pulseGraph.PlotData(PG4Data, PG3Data, PG2Data, PG1Data, SyncData, MeasData, SampleTime, MeasData.Count - 1, 0, pri);
+                PlotTraces();
+                zoomWindows.Clear();
             }
             catch (Exception)
             {	
@@ -494,34 +538,92 @@
             pulseGraph.SetMarkerXPosition(SyncDataPlotName, x1, x2);
         }
         /// <summary>
+        /// Sets the pulse display to the given span, then rebuilds and plots every trace with the
+        /// sample times of that span. The markers and the recorded levels are left to the caller.
+        /// </summary>
+        private void DrawZoomWindow(Double start, Double stop)
+        {
+            pulseDisplay.initializeZoom(start, stop);
+            BuildTraces();
+            GenerateXPoints();
+            PlotTraces();
+        }
+
+        /// <summary>
+        /// True when both positions lie within half a sample step of the ends of the view on the
+        /// graph. For example, with samples at 5e-8, 6e-8 and 7e-8 the span 5e-8 to 7e-8 is the
+        /// shown one, while 6e-8 to 7e-8 is not.
+        /// </summary>
+        private Boolean IsShownSpan(Double start, Double stop)
+        {
+            if (SampleTime.Count < 2)
+                return false;
+            Double halfStep = (SampleTime[1] - SampleTime[0]) / 2;
+            return Math.Abs(start - SampleTime[0]) < halfStep
+                && Math.Abs(stop - SampleTime[SampleTime.Count - 1]) < halfStep;
+        }
+
+        /// <summary>
+        /// Leaves the current zoom level and shows the one it was entered from, or the whole PRI
+        /// when there is no earlier level.
+        /// </summary>
+        private void ZoomOutOneLevel()
+        {
+            if (zoomWindows.Count > 0)
+            {
+                // The markers frame the span being left, so a zoom-in right afterwards returns
+                // to it.
+                PulseZoomWindow leftWindow = zoomWindows.Pop();
+                markerX1 = leftWindow.Start;
+                markerX2 = leftWindow.Stop;
+            }
+
+            if (zoomWindows.Count == 0)
+            {
+                RedrawAllPulse();
+                return;
+            }
+
+            try
+            {
+                PulseZoomWindow outerWindow = zoomWindows.Peek();
+                // The display is still set to the narrower span, so it starts again from the full
+                // PRI before the outer span is applied.
+                InitializeDisplayForPRI();
+                DrawZoomWindow(outerWindow.Start, outerWindow.Stop);
+                SetSyncMarkerXPositions(markerX1, markerX2);
+            }
+            catch (Exception)
+            {
+                // An outer level that cannot be drawn again falls back to the whole PRI, which
+                // also drops the remaining levels.
+                RedrawAllPulse();
+            }
+        }
+
+        /// <summary>
         /// Zooms to the span between the current markers, regenerates the sample times for that
-        /// span and replots every trace.
+        /// span and replots every trace. The span becomes a new zoom level unless the markers are
+        /// still at the ends of the view already shown.
         /// </summary>
         private void ReZoomAllPulse()
         {
             try
             {
                 if (pulseDisplay == null)
-                {
-                    pulseDisplay = new PulseDisplay();
-                    pulseDisplay.initialize(pri, SystemControl.PulseController.IFBoardParameters);
-                }
-
-                // Reading and ordering the markers before initializeZoom guarantees the zoom start
+                    InitializeDisplayForPRI();
+
+                // Reading and ordering the markers before DrawZoomWindow guarantees the zoom start
                 // is never after its end.
                 GetSyncMarkerXPositions();
 
-                pulseDisplay.initializeZoom(markerX1, markerX2);
-                MeasData = pulseDisplay.measDisplayData(RcvrSetupVal[rcvrType], Mode);
-                SyncData = pulseDisplay.syncDisplayData();
-                PG1Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup1);
-                PG2Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup2);
-                PG3Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup3);
-                PG4Data = pulseDisplay.pgDisplayData(pulseGeneratorSetup4);
-                SampleTime.Clear();
-                SampleTime = new List<double>();
-                GenerateXPoints();
-                pulseGraph.PlotData(PG4Data, PG3Data, PG2Data, PG1Data, SyncData, MeasData, SampleTime, MeasData.Count - 1, 0, pri);
+                // Compared before drawing, because DrawZoomWindow replaces SampleTime.
+                Boolean isNewLevel = !IsShownSpan(markerX1, markerX2);
+                DrawZoomWindow(markerX1, markerX2);
+                // Recorded only once the graph shows the span, and before the markers are moved
+                // off the requested positions.
+                if (isNewLevel)
+                    zoomWindows.Push(new PulseZoomWindow(markerX1, markerX2));
                 // After a zoom the markers move to the first and last sample times, so they frame
                 // the whole new view and a further zoom-in starts from it. An empty SampleTime
                 // makes this indexing throw, and the catch below ends the zoom.
